SetFileWriteAllText tells its caller that a save worked even when nothing was saved. If the target is locked, its folder refuses writes or the disk is full, the caller still gets true. It is worse when the failure comes midway: the previous file is already gone, so the old text is lost along with the new. The method should return true only when the save has fully succeeded, including its timestamps and hidden attribute, and false otherwise. When the new text cannot be written, the existing file must keep its content. Successful saves should carry the same timestamp signature as today.

SetFileWriteAllText has two ways to find a target: an existing file from GetFilePath, or a fresh name under the folder from GetFolderPath. In both branches it calls File_WriteAllText and then returns true on the next line. File_WriteAllText is void and wraps everything in a try whose catch is empty, so no failure can reach the caller. The true therefore means "I found somewhere to write", which is not what anybody would take from a method that saves text and answers with a bool.

The second half of the problem is the order of work inside File_WriteAllText. It calls File.Delete on the target and only then File.WriteAllText on the same path. Anything that goes wrong between those two calls, or during the second, happens when the old content no longer exists. The empty catch then hides that too.

The delete is there for a reason, and I have to respect it. Each save ends by adding the hidden attribute, and on Windows File.WriteAllText refuses to overwrite a hidden file. Simply dropping the delete would make the first save work and every later one fail. So I need a way to write the new text that neither opens the hidden file for overwriting nor removes it early.

Two examples show the present behaviour. Say a.txt holds "old", the caller saves "new", and some other reader has the file open through File.OpenRead, which shares reading only. File.Delete throws, the catch swallows it, the file still says "old" and the caller gets true. Now say nobody holds the file but the disk has no room. File.Delete succeeds, File.WriteAllText throws, "old" is gone, at best an empty or cut-off file remains, and the caller again gets true.

The plan is to write the text in full to a new file beside the target, and only when that has succeeded swap it into place. The new file is never hidden at the time of writing, so the overwrite restriction does not arise. It sits in the same folder so the swap is a rename on one volume and not a second copy that could itself stop halfway. File_WriteAllText becomes a bool, and both branches of SetFileWriteAllText return what it says.

With that, the first example goes like this: the temporary file is written, File.Replace throws because a.txt is held open, a.txt still exists so there is nothing to bring back, the temporary file is deleted and the caller gets false with "old" intact. In the second, File.WriteAllText fails on the temporary file, a.txt has not been touched, whatever was started is deleted, and the answer is false. In the ordinary case a.txt ends up with "new" and the answer is true, as before.

The cheaper repair would be to keep the delete and just return false from the catch. That fixes the report but not the loss: the caller would learn that the save failed when the earlier text is already destroyed. Deleting the target after the temporary file is complete and then moving the new one in is better, yet it still has a moment with no file under the real name. File.Replace is made for this swap, so I prefer it when a target exists, and use File.Move when there is none.

File.Replace has one awkward failure: it can stop after the old file has been renamed to the backup name and before the new one has taken its place. For that reason I pass it a backup path and, if it throws, look whether the target is missing while the backup exists. If so, the backup is moved back before the exception continues to File_WriteAllText. I also pass true for ignoring metadata errors. Otherwise an account that may write the file but not alter its access rules could see a save fail that works today. A side effect of the swap is that the old file's access rules are normally carried over, where deleting and recreating starts from the folder's defaults. I see that as harmless.

The timestamp signature needs care. The times are set after the content is in place, and that has to remain so, because File.Replace hands the creation time of the replaced file to its successor. Stamping the temporary file before the swap would look tidy and would leave a creation time that does not match the last-write time. The seed, the length and the offset keep their present expressions, and they read from the final path once the swap is done. For "new" the file is six bytes with the UTF-8 preamble, so the length used in the offset is 7, the same as now.

That order leaves one case where false does not mean the old text is still there: the swap succeeds and then setting the times or the attribute fails. The new text is then in the file, but its signature is not complete. By the class description, File_Check accepts a file only if the recomputed values match, so a checked read probably treats such a file as absent. Returning false is the honest answer there, since the save did not fully succeed, and the next save simply replaces the file again. I considered restoring the old file at that point, but its own times would have to be rebuilt too, with the same calls that have just failed.

Cleaning up must not change the verdict. Once the swap is done, a backup that cannot be deleted, perhaps because a virus scanner has it open, is only an untidy leftover. The same goes for the temporary file on the failure path. So the deletion goes through a small helper that ignores its own exceptions. File.Delete does not complain about a missing file, which means the catch can call it without asking how far the work had got.

The names of the helper files come from the target path plus Path.GetRandomFileName. A fixed suffix would be simpler, but two sessions saving the same file at once would write into each other's temporary file. Starting with the target's own name keeps a leftover recognisable after a crash. The cost is thirteen extra characters on the path, which only matters when the path is already close to the Windows length limit.

For callers the signature of SetFileWriteAllText stays as it is, so existing calls compile. What differs is that false now also covers a failed write, where it used to mean only that no folder was found. A caller that ignores the result sees no difference except that its old file survives. One that acts on it may now enter its failure path in situations it was never told about. That is the purpose of the change, though it is worth checking those callers.

A test should pin down four things. Saving over an existing hidden file returns true and leaves only the new text under that name, with no extra files in the folder. Saving while the target is held open with read sharing returns false, keeps the old text and leaves no temporary file. Saving under a name whose subfolder does not exist returns false and creates nothing. And after two successful saves in a row, the creation time is that of the second save, because that is the value File.Replace would quietly carry over if the stamping ever moved ahead of the swap.

@@ -1,7 +1,8 @@
 /*
  * Locates, reads and writes files kept beside the add-in assembly, and builds images and
  * contextual help from them. GetFilePath and GetFolderPath search the same three places in the
- * same order, and the readers and writers resolve their paths through them. Written files carry a
+ * same order, and the readers and writers resolve their paths through them. New text is completed
+ * in a temporary file beside the target before it takes the target's place. Written files carry a
  * timestamp signature: File_WriteAllText sets the creation time to the write moment and the
  * last-write time to that moment plus an offset built from the file length and an MD5-based seed.
  * File_Check recomputes that offset from the creation time and accepts the file only if the values
@@ -98,37 +99,46 @@
         /// <summary>
         /// Write a <see cref="string"/> to a file.
         /// </summary>
+        /// <param name="name">Name with extension.</param>
+        /// <param name="text">Text to write.</param>
+        /// <returns>True when the file is completely saved, false when no folder is found or the
+        /// save fails.</returns>
         public static bool SetFileWriteAllText(string name, string text)
         {
-            // An existing file found by GetFilePath is overwritten in place; otherwise the file is
-            // created in the first folder GetFolderPath finds. The return value only reports that
-            // a target path was found, because File_WriteAllText swallows its own errors.
+            // An existing file found by GetFilePath is replaced where it is; otherwise the file is
+            // created in the first folder GetFolderPath finds. File_WriteAllText does not throw,
+            // it reports a failed save through its result.
             string filePath = GetFilePath(name);
             if (filePath != null)
             {
-                File_WriteAllText(filePath, text);
-                return true;
+                return File_WriteAllText(filePath, text);
             }
 
             string folderPath = GetFolderPath();
             if (folderPath != null)
             {
                 string filePathDebug = Path.Combine(folderPath, name);
-                File_WriteAllText(filePathDebug, text);
-                return true;
+                return File_WriteAllText(filePathDebug, text);
             }
 
             return false;
         }
-        private static void File_WriteAllText(string filePath, string text)
-        {
-            try
-            {
-                // Deleting first lets the write succeed even though the previous write left the
-                // file hidden; File.Delete does not throw when the file is absent.
-                File.Delete(filePath);
-
-                File.WriteAllText(filePath, text, System.Text.Encoding.UTF8);
+        /// <summary>
+        /// Writes the text to a temporary file, puts that file in the place of
+        /// <paramref name="filePath"/> and sets its timestamps and hidden attribute.
+        /// </summary>
+        /// <returns>True only when every step succeeds; any exception gives false.</returns>
+        private static bool File_WriteAllText(string filePath, string text)
+        {
+            string tempPath = File_GetTempPath(filePath);
+            try
+            {
+                // The previous write left the target hidden, and a hidden file cannot be
+                // overwritten directly. The text goes to a new file instead, and the target is not
+                // touched until that file is complete.
+                File.WriteAllText(tempPath, text, System.Text.Encoding.UTF8);
+                File_Replace(tempPath, filePath);
+
                 var fileInfo = new FileInfo(filePath);
 
                 // The seed is taken after writing, so it depends on the new content. Worked
@@ -144,13 +154,20 @@
                 // both sides get the same value.
                 var time2 = (writeTime * time1) % length;
                 var lastWrite = writeTime + time2 + seed;
+                // The times must be set after the swap, because File.Replace hands the creation
+                // time of the replaced file to the new one.
                 File.SetCreationTime(filePath, new DateTime(writeTime));
                 File.SetLastWriteTime(filePath, new DateTime(lastWrite));
                 // Adds the hidden attribute to whatever attributes the file already has.
                 File.SetAttributes(filePath, File.GetAttributes(filePath) | FileAttributes.Hidden);
+                return true;
             }
             catch (Exception)
             {
+                // Up to the swap the target keeps its previous content. A failure after it leaves
+                // the new text without a complete signature, which is no finished save either.
+                File_Delete(tempPath);
+                return false;
             }
         }
         public static void DebugFile(string path)
@@ -200,6 +217,54 @@
             }
             return seed;
         }
+        /// <summary>
+        /// Create an unused path beside <paramref name="filePath"/>, so that moving between the two
+        /// is a rename in the same folder.
+        /// </summary>
+        private static string File_GetTempPath(string filePath)
+        {
+            return filePath + "." + Path.GetRandomFileName();
+        }
+        /// <summary>
+        /// Put <paramref name="tempPath"/> in the place of <paramref name="filePath"/>. When this
+        /// throws, an existing target is still there with its previous content.
+        /// </summary>
+        private static void File_Replace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = File_GetTempPath(filePath);
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // File.Replace can stop after renaming the target to the backup name.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+                throw;
+            }
+            File_Delete(backupPath);
+        }
+        /// <summary>
+        /// Delete a temporary file; one that cannot be deleted is left behind.
+        /// </summary>
+        private static void File_Delete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
         #region ExtensionFile
